The processor check can settle on the wrong native library. It treats a reserved half-word as part of the architecture value, and when the query fails it assumes X86 even in a 64-bit process, which cannot load that library. The choice should rest on the architecture alone and, failing that, suit the running process.

The static constructor copies dwOemId whole into flag, and the header says each call branches on that value. On Windows that 32-bit field is an older view of two 16-bit ones: the processor architecture in the low half and a reserved word in the high half. Nothing promises that the reserved half is zero, so comparing all 32 bits works only while it happens to be. The catch block has a related weakness: it sets flag to 0, which its own comment says means the X86 library, whatever the bitness of the process.

I declare the two halves as separate ushort fields and read only wProcessorArchitecture. Masking dwOemId would give the same number, but the struct would still hide what the value is. Two ushorts take the same four bytes, so dwPageSize stays at offset 4 and the native call still writes where it should. A ushort converts implicitly to uint, so flag keeps its type. In the catch block I use IntPtr.Size, which needs no native call and so cannot fail for the same reason as the query.

Suppose the first four bytes read as 0x00010009. Today flag becomes 65545, which is no architecture code; with the split it becomes 9, the X64 code. With 0x00000009 both give 9. If GetSystemInfo throws in a 64-bit process, flag is 0 today and the X86 library would fail to load; afterwards it is 9. In a 32-bit process the failure case still yields 0. The branches that compare flag probably need no change, since the codes keep their meaning.

Pointer size cannot tell IA64 from X64, so a failed query on IA64 picks the wrong library, but X86 would not load in a 64-bit process there either. The header sentence naming dwOemId has to follow the new field. A test should pin the struct's marshalled size and the offset of dwPageSize, and check that a nonzero reserved word leaves the choice alone. The failure path is harder to reach without a way to make the query throw.

@@ -1,6 +1,6 @@
 /*
  * Forwards __emruntime_gxxx to one of three native libraries, chosen from processor information.
- * The static constructor runs GetSystemInfo once and keeps dwOemId in flag. Each call then
+ * The static constructor runs GetSystemInfo and keeps the architecture in flag. Each call then
  * branches on that value, and only the chosen library must load, since DllImport binds on first
  * call.
  */
@@ -16,7 +16,10 @@
     /// </summary>
     private struct SYSTEM_INFO
     {
-        public uint dwOemId;
+        // These two share the four bytes of the older dwOemId field. Only the first one
+        // identifies the processor; the reserved half has no defined value.
+        public ushort wProcessorArchitecture;
+        public ushort wReserved;
         public uint dwPageSize;
         public UIntPtr lpMinimumApplicationAddress;
         public UIntPtr lpMaximumApplicationAddress;
@@ -58,12 +61,20 @@
             EmRuntime__.SYSTEM_INFO cpuinfo;
             cpuinfo = default(EmRuntime__.SYSTEM_INFO);
             GetSystemInfo(ref cpuinfo);
-            flag = cpuinfo.dwOemId;
+            flag = cpuinfo.wProcessorArchitecture;
         }
         catch
         {
-            // If the query throws, flag stays 0, so calls fall back to the X86 library.
-            flag = 0;
+            // If the query throws, the pointer size decides: a 64-bit process cannot load the
+            // X86 library, so it takes X64 (9), and a 32-bit process takes X86 (0).
+            if (IntPtr.Size == 8)
+            {
+                flag = 9;
+            }
+            else
+            {
+                flag = 0;
+            }
         }
     }
 
